A packing-report row accepts a negative quantity, such as -3 loose units, and gives no sign that anything is wrong, so an impossible figure goes into the report like any other. Rows should tell bound screens which quantities are negative, in Spanish, naming the field and its value. Storing and transferring such rows must keep working exactly as before.

EmbalajeReporte is a plain data contract: its properties are data members that only store what they are given, and no quantity is derived from another. That suits a report row, but it also means a nonsensical number is indistinguishable from a good one. If a calculation upstream goes wrong and sets Sueltas to -3, the row holds -3 and offers no description of the fault. Whoever reads the report has to notice the minus sign and work out which field is at fault.

The obvious remedy is to throw from the setters, but I don't want that here. The serializer assigns data members through those same setters, so one bad row would probably make a whole list fail to load, hiding the good rows along with the bad one. The list class is meant for binding, and the platform already has a contract for a bound object that describes its own errors: IDataErrorInfo. With it the value is kept and the problem is reported beside it. I implement the interface explicitly, so Error and the indexer don't appear as ordinary public properties of the row, and neither carries DataMember, so the serialized shape stays as it is.

The five quantities to check are EmbalajeCantidad, Capacidad, CantidadVenta, Cantidad and Sueltas. The keys, such as CapacidadClave, are identifiers rather than amounts, so they stay out. Zero has to remain valid, because a fresh row starts with zeros. I also leave out any rule that Sueltas must be below Capacidad: the class states no such relation, and mixed packings may well break it. Whether a negative CantidadVenta ever stands for a return still has to be checked, though even then the row would be flagged and not refused.

With Sueltas at -3 and the rest at zero, the row today stores -3 and says nothing. Afterwards it still stores -3, while asking for the error of "Sueltas" gives "Sueltas: no se admite un valor negativo (-3)." and Error gives the same text. With Capacidad at -12 as well, Error gives "Capacidad: no se admite un valor negativo (-12). Sueltas: no se admite un valor negativo (-3).", so a single reading shows both faults. An unknown column name, or Direccion, yields an empty string, which is how the interface says there is no error.

A caller may notice one thing: grids that honour IDataErrorInfo by default can start showing an error mark on such rows, which is the aim. Other bindings have to opt in to data-error validation. Tests should pin down the empty result for a new row, the message for each of the five fields, the joined text for two faults, and a serialization round trip that preserves a negative value. The header comment needs to mention the reporting and to speak of public properties, since the interface members are not data members.

@@ -1,16 +1,17 @@
 /*
  * Holds one packing-report row: a packing type, a capacity, sale and total quantities, loose
- * units, a mixed flag, an article key and description, and an address. Every property is a data
- * member and only stores its value. No quantity is derived from another here, so Sueltas is not
- * recomputed from Cantidad and Capacidad. The list class provides an observable collection of
- * rows.
+ * units, a mixed flag, an article key and description, and an address. Every public
+ * property is a data member and only stores its value. No quantity is derived from another here,
+ * so Sueltas is not recomputed from Cantidad and Capacidad. A negative quantity is kept, and is
+ * reported through IDataErrorInfo. The list class provides an observable collection of rows.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     [DataContract]
-    public class EmbalajeReporte
+    public class EmbalajeReporte : IDataErrorInfo
     {
         #region Atributos
         /// <summary>
@@ -68,6 +69,39 @@
             set { _direccion = value; }
         }
         #endregion
+        #region Validacion
+        /// <summary>
+        /// Joins the messages of all negative quantities; empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo fila = this;
+                string error = string.Empty;
+                foreach (string columna in new string[] { "EmbalajeCantidad", "Capacidad", "CantidadVenta", "Cantidad", "Sueltas" })
+                    if (fila[columna].Length > 0)
+                        error += (error.Length > 0 ? " " : string.Empty) + fila[columna];
+                return error;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                int valor = 0;
+                switch (columnName)
+                {
+                    case "EmbalajeCantidad": valor = _embalajeCantidad; break;
+                    case "Capacidad": valor = _capacidad; break;
+                    case "CantidadVenta": valor = _cantidadVenta; break;
+                    case "Cantidad": valor = _cantidad; break;
+                    case "Sueltas": valor = _sueltas; break;
+                }
+                return valor < 0 ? string.Format("{0}: no se admite un valor negativo ({1}).", columnName, valor) : string.Empty;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
